While a cell calibration step is being sampled, the whole form freezes: the live weight stops updating, Cancel does not respond, and if the scale never reports that sampling has finished the operator is stuck with no way out. Sampling should leave the form responsive, so that the weight and per-cell contributions keep refreshing and Cancel works at any moment. Pressing the calibration button during a running step should do nothing, and the wait cursor need not stay up for the whole step. Step order, messages and the handling of failed samples should stay as they are.

StatusSampling does all its work inside one button press. It calls StartCellSampling, sleeps for pWaitInterval, which is 300 milliseconds, and then stays in a while loop that reads GetSamplingStatusDC, calls updateGraphic and sleeps again for as long as the status is PROCESSING. All of this happens on the UI thread, and the comment above the loop already admits that the form's timer cannot tick while polling. So the operator looks at a stale weight exactly when the weight on the cell matters.

The freeze has a worse side. The loop has one exit, a status other than PROCESSING or an exception from a call inside it. If the scale keeps answering PROCESSING, because the load never settles for instance, nothing on the form can end the wait. Cancel is a handler on the same thread, so it cannot run until the loop is over. That is the case I most want to fix, since the only remedy left is to kill the program.

There is a quieter effect as well. A second press on the calibration button during the loop is probably queued by the windowing system and delivered once the handler returns. By then the step is recorded, so that press would start sampling the next position before anybody has moved the weight. Once the form is responsive the press arrives immediately instead, so I need an explicit answer to what it means while a step is running.

I want to split the step in two. StatusSampling starts the sampling and returns, and a separate forms timer, pSamplingTimer, reads the status once per tick at the same pWaitInterval. A tick that sees PROCESSING refreshes the contributions and lets the timer run on. A tick that sees COEFF_OK does the recording that now follows the loop, and any other status raises the same exceptions with the same resource texts.

The obvious alternative is to keep the loop and call Application.DoEvents in each round. It is smaller, but it lets Cancel run and close the form in the middle of the loop, after which the loop goes on reading the scale and writing to items of a closed form. A background thread is the other candidate. It would put scale calls on two threads at once, because pTimer_Tick reads the weight on the UI thread, and I do not know that the scale object tolerates that. A forms timer keeps every call on one thread, with no call nested in another.

The running state needs representing, and pStatus is already what the click handler dispatches on. I add a Polling value between Sampling and Calculation. The handler's switch gets no case for it, so a press during a running step falls through without effect, and I say so in its comment. I prefer this to disabling the button, because the step logic stays in one variable. The enum is private and ChooseOrder keeps its explicit 0, so the first step does not move.

With Polling in place, the COEFF_OK branch has to leave it again. Today pStatus simply stays at Sampling between cells and only changes to Calculation after the last one. Now the branch needs an else that puts Sampling back, otherwise the button would be dead after the first recorded load. The existing condition, pSequenceIterator greater than pCellsNum, still decides which of the two it is, and setNewSample still runs before that check.

Take a scale with four cells and a step whose status reads PROCESSING at 300 and 600 milliseconds and COEFF_OK at 900. Under the present lines the UI thread is held for those 900 milliseconds plus the time of the calls, and nothing else runs. Under the new lines there are three ticks at about the same moments and the thread is free between them. If pSequenceIterator is 2 after recording, the status returns to Sampling; if it is 5, then 5 > 4 holds and the next press calculates, as it does now.

Now take a scale that answers PROCESSING every time. The present loop never finishes and the handler never returns. The new handler keeps rescheduling itself every interval, the contributions keep moving, and pressing Cancel ends it. I deliberately add no time limit: how long a healthy sampling may take is a property of the device, and a wrong guess would abort good calibrations. The operator, who can see the weight, is the better judge.

The tick handler switches pSamplingTimer off as its very first act and on again only in the PROCESSING branch. This matters for failures: Log.LogFile.ShowError probably opens a dialog, and a dialog pumps messages, so a timer left running could fire again behind it and report the same error repeatedly. It also means a slow status read cannot cause ticks to pile up, since the next interval starts only after the current one is handled.

Failures can now arise in two methods, the start and the tick, so the two lines that show the error and invoke the cancel handler move into abortSampling, which both call. The outcome for the operator is the same: the error is shown, sampling is reset and the form closes. The old finally block that restored the cursor goes away, because uiButtonCalibrate_Click sets the default cursor when the step method returns. The wait cursor therefore covers only the start of a step, which suits a form that accepts input again.

The present code also reads the status once before the first sleep and then overwrites the value without looking at it. I drop that read. The purpose stated in the comment, giving the device time to switch to in-progress, is still met because the first tick comes a full interval after the start. Cancel during an active sampling is new territory, though: it calls ResetSampling while the device is busy, which is what that call probably exists for, but it should be checked on a real scale, as should weight reads interleaved with sampling.

Closing needs care for the same reason. The cancel handler stops pSamplingTimer before it touches the scale, so no poll follows a reset. A form can also be closed without either button, which the blocked thread used to make impossible in mid-step, so I override OnClosed to stop the timer there too. Callers are not affected: the calibration menu creates the form and calls Init with the scale, and neither the constructor nor Init changes its signature. Two comments that name StatusSampling as the catcher or the failure path must now name the new methods.

A test should drive the form with a fake scale that returns a scripted list of statuses. It should pin down that the calibration press returns while the status is still PROCESSING, that a second press then does not start another sampling, and that COEFF_OK records exactly one load and makes the button usable again. Cancel during PROCESSING should reset sampling once, with no status read afterwards. For COEFF_ERR I would check that the error appears once and the form closes, and for the last cell that the button moves on to the calculation.

@@ -22,12 +22,14 @@
     {
         /// <summary>
         /// Steps of the calibration button, in the order the click handler moves through them; the
-        /// field default 0 makes ChooseOrder the first step.
+        /// field default 0 makes ChooseOrder the first step. Polling lasts while a started step is
+        /// being sampled and leads back to Sampling until the last cell is recorded.
         /// </summary>
         private enum Status
         {
             ChooseOrder = 0,
             Sampling,
+            Polling,
             Calculation,
             Confirm
         }
@@ -79,9 +81,17 @@
         /// </summary>
         private readonly int pWaitInterval = 300;
 
+        /// <summary>
+        /// Runs only while a step is being sampled; each tick reads the sampling status once.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer pSamplingTimer = new System.Windows.Forms.Timer();
+
         public FormEccentricLoad()
         {
             InitializeComponent();
+
+            pSamplingTimer.Interval = pWaitInterval;
+            pSamplingTimer.Tick += new EventHandler(pSamplingTimer_Tick);
         }
         #endregion
 
@@ -204,9 +214,8 @@
         }
 
         /// <summary>
-        /// One sampling step per click. Any failure (error status, unknown status, or a rejected
-        /// record in setNewSample) is logged and routed to the cancel handler, which resets
-        /// sampling and closes the form.
+        /// Starts one sampling step per click and returns; pSamplingTimer_Tick follows the step to
+        /// its end.
         /// </summary>
         private void StatusSampling()
         {
@@ -214,24 +223,37 @@
             {
                 pScale.StartCellSampling();
 
+                // The first status read comes one interval from now, so the device has had time to
+                // switch to in-progress before it is checked.
+                pStatus = FormEccentricLoad.Status.Polling;
+                pSamplingTimer.Enabled = true;
+            }
+            catch (Exception exc)
+            {
+                this.abortSampling(exc);
+            }
+        }
+
+        /// <summary>
+        /// One status read per tick: an unfinished step refreshes the contributions and waits for
+        /// the next tick, a finished one is recorded and gives the button its next meaning.
+        /// </summary>
+        private void pSamplingTimer_Tick(object sender, EventArgs e)
+        {
+            // Restarted only while the step is unfinished, so no tick can fire behind an error
+            // dialog or while a slow read is still being handled.
+            pSamplingTimer.Enabled = false;
+
+            try
+            {
                 TelriVan.SamplingStatusDCStruct tmpStatus = pScale.GetSamplingStatusDC;
-
-                // The status is read again after the delay, so the device has had time to switch
-                // to in-progress before the loop checks it.
-                System.Threading.Thread.Sleep(pWaitInterval);
-                tmpStatus = pScale.GetSamplingStatusDC;
-                // The loop runs on the UI thread, so the form's timer cannot tick while polling;
-                // updateGraphic sets each item's current contribution on every round.
-                while (tmpStatus.Status == TelriVan.SamplingStatus.PROCESSING)
-                {
-                    updateGraphic(tmpStatus);
-                    System.Threading.Thread.Sleep(pWaitInterval);
-
-                    tmpStatus = pScale.GetSamplingStatusDC;
-                }
 
                 switch (tmpStatus.Status)
                 {
+                    case TelriVan.SamplingStatus.PROCESSING:
+                        updateGraphic(tmpStatus);
+                        pSamplingTimer.Enabled = true;
+                        break;
                     case TelriVan.SamplingStatus.COEFF_OK:
                         this.setNewSample();
                         // After the dead load and all n cells have been recorded (n + 1 steps),
@@ -242,6 +264,10 @@
                             uiLabelMsg.Text = Resource.Resource.MesCalculateCoeff;
                             uiButtonCalibrate.Text = Resource.Resource.ButtonNameCalculateCoeff;
                         }
+                        else
+                        {
+                            pStatus = FormEccentricLoad.Status.Sampling;
+                        }
                         break;
                     case TelriVan.SamplingStatus.COEFF_ERR:
                         throw new Exception(Resource.Resource.err_SamplingProc);
@@ -252,13 +278,28 @@
             }
             catch (Exception exc)
             {
-                Log.LogFile.ShowError(exc);
-                this.uiButtonCancel_Click(null, null);
-            }
-            finally
-            {
-                System.Windows.Forms.Cursor.Current = Cursors.Default;
-            }
+                this.abortSampling(exc);
+            }
+        }
+
+        /// <summary>
+        /// Any failure of a step (failed start, error status, unknown status, or a rejected record
+        /// in setNewSample) is logged and routed to the cancel handler, which resets sampling and
+        /// closes the form.
+        /// </summary>
+        private void abortSampling(Exception exc)
+        {
+            Log.LogFile.ShowError(exc);
+            this.uiButtonCancel_Click(null, null);
+        }
+
+        /// <summary>
+        /// Stops polling even when the form is closed in mid-step without using its buttons.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            pSamplingTimer.Enabled = false;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -327,7 +368,7 @@
                 case 0:
                     {
                         this.uiLabelDL.BackgroundGradient.StartColor = Color.WhiteSmoke;
-                        // A failed record throws here, and StatusSampling catches it.
+                        // A failed record throws here, and pSamplingTimer_Tick catches it.
                         this.validateRecordCell(pScale.RecordDeadLoad());
                         this.uiLabelMsg.Text = Resource.Resource.MesLoadTheWeight;
                         break;
@@ -445,8 +486,9 @@
         #region Handlers
 
         /// <summary>
-        /// Dispatches by pStatus; each step method sets the next status itself. The wait cursor
-        /// shows while the step runs.
+        /// Dispatches by pStatus; each step method sets the next status itself. Polling has no case
+        /// here, so a press while a step is being sampled does nothing. The wait cursor shows until
+        /// the step method returns, which for sampling is as soon as it has started.
         /// </summary>
         private void uiButtonCalibrate_Click(object sender, UIMouseEventArgs e)
         {
@@ -472,11 +514,14 @@
         }
 
         /// <summary>
-        /// Also used as the failure path from StatusSampling with null arguments, which this
-        /// handler does not read.
+        /// Also used as the failure path from abortSampling with null arguments, which this
+        /// handler does not read. May be pressed while a step is being sampled.
         /// </summary>
         private void uiButtonCancel_Click(object sender, UIMouseEventArgs e)
         {
+            // Stopped first, so that no status is polled after the reset.
+            pSamplingTimer.Enabled = false;
+
             pScale.ResetSampling();
             pTimer.Enabled = false;
             pTimer.Tick -= new EventHandler(pTimer_Tick);
